In the tax-status tree, clearing the last ticked box under the regular assessment (cbRdo) or the termination branch (cbDoppdz) leaves the top-level box ticked. The form then shows a main choice with nothing beneath it, and for termination IsDissolvingCorporation can stay true.

When the last period box or the last of the four termination boxes is cleared, its top-level box should clear too, and the matching flag should be false. Switching between boxes in a branch must keep the top-level box ticked. Clearing only a bankruptcy or liquidation stage should leave the bankruptcy or liquidation box as it is.

The header comment states the group rules for the checkbox tree: siblings exclude each other, ticking a child ticks its parent, and unticking a parent clears its children. The opposite direction is missing from those rules. Nothing there says what a parent does when its last child is cleared, and the code for two branches shows that the parent simply stays ticked.

For the regular assessment, the final else in CheckRedniDavcniObracunValues writes AssessmentOfTaxRegularEnum.None and sets IsAssessmentOfTaxRegular to false, but it never touches cbRdo. The document therefore says there is no regular assessment while the box on screen still says there is one. For termination the mismatch reaches the document too. CheckPrenehanjeDZValues sets IsDissolvingCorporation to true when cbPrenehanjeKrajse or cbPrenehanjaDrugi is ticked and has no branch for the other case. ReductionProcess and OtherTermination can then both be false while the flag keeps its earlier true.

The regular branch needs little. The else in CheckRedniDavcniObracunValues is reached only when no period box is ticked, so it is already the exact condition for clearing the parent. I untick cbRdo there, just before IsAssessmentOfTaxRegular is set to false. If cbRdo is ticked, its handler runs, finds the period boxes already clear and calls CheckPrviNivoValues. Writing the flag after that keeps false as the last value, whatever CheckPrviNivoValues writes.

Termination is harder, because no single method sees the whole group. CheckPrenehanjeDZValues looks at two of the four boxes, and cbPrenehanjeStecaj and cbPrenehanjeLikvidacija have handlers of their own. Unticking cbDoppdz as soon as cbPrenehanjeKrajse and cbPrenehanjaDrugi are both clear would be wrong, because bankruptcy or liquidation may be ticked at that moment. I therefore want one small method, UntickDoppdzIfEmpty, that reads all four boxes, returns if any is ticked, and otherwise clears cbDoppdz and lowers IsDissolvingCorporation.

An alternative is to do this inside CheckStecajValues, which handles the stage boxes. I reject that because a stage is one level further down. A bankruptcy box without a stage is still a ticked termination box, so clearing the stage should not decide the top level. The unticked branches of the cbPrenehanjeStecaj and cbPrenehanjeLikvidacija handlers are the right callers, together with the case in CheckPrenehanjeDZValues where both of its boxes are clear.

Order matters in those two handlers. Each one first clears its three stage boxes, and that raises the stage handlers. I call UntickDoppdzIfEmpty after that assignment, so nothing written by a stage handler can follow the final false. Calling it earlier would allow a stage handler to write to the termination details after the branch has been closed.

Take cbPrenehanjeKrajse as the only ticked termination box, with cbDoppdz ticked and IsDissolvingCorporation true, and let the user untick it. Under the present lines ReductionProcess becomes false and OtherTermination is written as false, but the if is skipped, so cbDoppdz stays ticked and the flag stays true. Under the new lines the else calls UntickDoppdzIfEmpty, all four boxes read as unticked, cbDoppdz becomes unticked and IsDissolvingCorporation becomes false.

Now take a switch from cbPrenehanjeKrajse to cbPrenehanjeStecaj. The bankruptcy box is already ticked when its handler clears cbPrenehanjeKrajse. CheckPrenehanjeDZValues then finds its own two boxes clear and calls UntickDoppdzIfEmpty, but that method sees cbPrenehanjeStecaj.Checked as true and returns. cbDoppdz never flickers off, and the flag keeps its true. The period boxes need no such guard, because CheckRedniDavcniObracunValues tests all three of them before it reaches the else.

Re-entry is the other thing I want to be sure about. Setting Checked from code raises a handler only if the value actually changes. If the user unticks cbDoppdz or cbRdo directly, that box is already false when the clearing of its children comes back to it, so the second assignment raises nothing. If a child starts the chain, the parent's handler runs once and finds the children already clear. Neither path can loop. A user who ticks cbDoppdz or cbRdo directly with nothing beneath it also keeps that tick, because no child has changed.

UntickDoppdzIfEmpty is called from handlers that have no try of their own, and it casts Root and writes to the document. It therefore gets the same try and catch around HandleError as CheckPrenehanjeDZValues. If the cast throws, cbDoppdz is not unticked either, because the cast comes first, so the box and the flag do not drift further apart.

Several comments have to follow the behaviour. The header needs the new rule. The summary of CheckRedniDavcniObracunValues should mention cbRdo, and the one on CheckPrenehanjeDZValues can no longer say that the flag keeps whatever value it had. The summary above the bankruptcy handler says that all document changes come through other boxes' handlers, so it has to name the new method. It still has to be checked how the boxes are filled when another document is loaded: if a parent is set before an old child is cleared, that clearing now unticks the parent.

A test should pin down both directions. Clearing the only ticked period box should leave cbRdo unticked and IsAssessmentOfTaxRegular false. Clearing each of the four termination boxes in turn, as the only one ticked, should leave cbDoppdz unticked and IsDissolvingCorporation false. Switching between any two boxes of the same branch should leave the parent ticked. One more case should clear a bankruptcy stage and expect both cbPrenehanjeStecaj and cbDoppdz to stay ticked.

@@ -2,7 +2,8 @@
  * Keeps a tree of tax-status checkboxes consistent and copies the ticked choices into the DOD_DDPO
  * part of the document held in Root. The CheckedChanged handlers enforce the group rules:
  * top-level boxes exclude each other, sibling boxes under a branch exclude each other, ticking a
- * child ticks its parent, and unticking a parent clears its children. Setting Checked from code
+ * child ticks its parent, and unticking a parent clears its children. A top-level box is also
+ * unticked once the last ticked box directly beneath it is cleared. Setting Checked from code
  * raises the handler of any box whose value actually changes, so one click can run a chain of
  * handlers. The Check...Values methods can therefore run several times per click, each reading the
  * current boxes and writing the matching enum values and flags. A separate handler refills the
@@ -199,7 +200,8 @@
         /// <summary>
         /// Tests cbZaKoledarskoLeto, then cbZaPoslovnoLeto, then cbZaPredhodnoObdobje, so if more
         /// than one were ticked the first wins. With none ticked it writes None and sets
-        /// IsAssessmentOfTaxRegular to false. It reads only the period boxes, not cbRdo.
+        /// IsAssessmentOfTaxRegular to false, and it unticks cbRdo so that the parent follows its
+        /// children. It reads only the period boxes, not cbRdo.
         /// </summary>
         private void CheckRedniDavcniObracunValues()
         {
@@ -225,6 +227,10 @@
                 else
                 {
                     root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.AssessmentOfTaxRegularDetails = Classes.Ddpo.V005.DOD_DDPO.AssessmentOfTaxRegularEnum.None;
+                    // If cbRdo was ticked, this raises its handler. That handler clears the period
+                    // boxes, which are already clear here, and calls CheckPrviNivoValues. If
+                    // unticking cbRdo started the clearing, nothing is raised again.
+                    cbRdo.Checked = false;
                     root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsAssessmentOfTaxRegular = false;
                 }
             }
@@ -415,7 +421,8 @@
         }
         /// <summary>
         /// Neither this handler nor the liquidation one writes to the document itself; the document
-        /// changes through the handlers of the boxes cleared or ticked here. Ticking it clears the
+        /// changes through the handlers of the boxes cleared or ticked here and, when the last
+        /// termination box is cleared, through UntickDoppdzIfEmpty. Ticking it clears the
         /// other three termination boxes, so cbPrenehanjeKrajse and cbPrenehanjaDrugi get false
         /// written, and then it ticks cbDoppdz.
         /// </summary>
@@ -431,6 +438,8 @@
                 // Unticking the bankruptcy branch clears its stage boxes, and their handlers reset
                 // Bankruptcy to None.
                 cbDanPredStecaj.Checked = cbVCasuPostopkaStecaja.Checked = cbObKoncuStecaja.Checked = false;
+                // Called after the stage handlers have run, so none of their writes can follow it.
+                UntickDoppdzIfEmpty();
             }
         }
         /// <summary>
@@ -447,6 +456,8 @@
             else
             {
                 cbDanPredLikvidacijo.Checked = cbVCasuLikvidacije.Checked = cbObZakljuckuLikvidacije.Checked = false;
+                // Called after the stage handlers have run, so none of their writes can follow it.
+                UntickDoppdzIfEmpty();
             }
         }
         /// <summary>
@@ -473,9 +484,40 @@
         }
         
         /// <summary>
+        /// Unticks cbDoppdz and lowers IsDissolvingCorporation when none of the four termination
+        /// boxes is ticked. It reads only those four boxes, not the bankruptcy and liquidation
+        /// stage boxes, so clearing a stage alone does not close the branch.
+        /// </summary>
+        private void UntickDoppdzIfEmpty()
+        {
+            // When the user switches from one termination box to another, the new box is already
+            // ticked while the old one is cleared, so cbDoppdz stays ticked.
+            if (cbPrenehanjeStecaj.Checked || cbPrenehanjeLikvidacija.Checked
+                || cbPrenehanjeKrajse.Checked || cbPrenehanjaDrugi.Checked)
+            {
+                return;
+            }
+
+            try
+            {
+                Classes.Ddpo.V005.Root root = (Root)this.Root;
+
+                // If cbDoppdz was ticked, this raises its handler. That handler clears the
+                // termination boxes, which are already clear here, and calls CheckPrviNivoValues.
+                cbDoppdz.Checked = false;
+                root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation = false;
+            }
+            catch (Exception ex)
+            {
+                UI.Common.Helpers.ErrorHandlerUI.HandleError("UIError", "TODO NAPAKA", ex);
+            }
+        }
+
+        /// <summary>
         /// Copies both boxes straight into ReductionProcess and OtherTermination, so an unticked
-        /// box writes false. IsDissolvingCorporation is only ever set to true here; when both boxes
-        /// are unticked it keeps whatever value it had.
+        /// box writes false. IsDissolvingCorporation is set to true when either box is ticked. When
+        /// both are unticked, UntickDoppdzIfEmpty lowers it, unless bankruptcy or liquidation is
+        /// ticked.
         /// </summary>
         private void CheckPrenehanjeDZValues()
         {
@@ -488,6 +530,10 @@
                 if (cbPrenehanjeKrajse.Checked || cbPrenehanjaDrugi.Checked)
                 {
                     root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation = true;
+                }
+                else
+                {
+                    UntickDoppdzIfEmpty();
                 }
 
             }
